A repository group selection can end in three ways: a common version was found, no member had any newer candidate, or the members had candidates but none that all of them share. Today consumers can only tell these apart by checking which of the nullable fields are null, and the conflicting case is easy to mistake for "nothing to update". Selections should state their outcome explicitly. The overall result should also list the groups that could not be updated together, so reporting code can warn about them without repeating the null checks.

The selection records are plain positional records. `RepositoryGroupSelection` carries `TargetVersion`, `PackageIdsLackingCandidate` and `NewestCandidate`, and its documentation explains that `TargetVersion` is null when there is no common version and that `NewestCandidate` is null when no member has a candidate. The selector builds these records in three shapes. A resolved group has a target and an empty lacking list. A group with nothing to offer has a null target, an empty list and a null newest candidate. A conflicting group has a null target, the lacking members and the newest candidate. The outcome is therefore encoded only in which fields are null, and every consumer has to rebuild that decision itself.

The weak spot is the middle field pattern. A caller that only checks `TargetVersion is null` treats "no member has anything newer" and "members disagree" the same way. The second case is the one a user most needs to hear about, because it means a repository grouping blocked an update that was otherwise available. `VersionSelectionResult` hands back the full `RepositoryGroups` list but offers nothing that picks out the blocked ones.

I want to make the outcome a first-class part of the record. I will add a small enum with three values, `Resolved`, `NoCandidate` and `Blocked`, and a computed `Status` property on `RepositoryGroupSelection` that derives it from the existing fields. `TargetVersion` not null means Resolved. Otherwise, a null `NewestCandidate` means NoCandidate. Anything else is Blocked. On `VersionSelectionResult` I will add a computed `BlockedRepositoryGroups` that filters `RepositoryGroups` by that status.

I considered adding a sixth positional parameter for the status instead. That would change the constructor every `new RepositoryGroupSelection(...)` call depends on, and it would let the stored status drift from the fields it describes. A derived property keeps the three existing call shapes in the selector compiling unchanged and cannot disagree with them. I also chose not to add a boolean such as "is blocked" alone, because the enum names all three cases and lets reporting code switch over them.

Computed properties without backing fields are not part of a record's generated equality or its positional deconstruction, so equality, `with` expressions and deconstruction behave as they do today. Program.cs builds `VersionSelectionOptions` positionally and I leave that record alone, so it is unaffected. `BlockedRepositoryGroups` is evaluated on each access and materialised with `ToArray()`, so callers get a stable snapshot they can index. The file already uses `IReadOnlyList` and `IReadOnlyDictionary` without explicit usings, so implicit usings are probably on and `Where`/`ToArray` from LINQ resolve without a new import. I will still check that in the project settings.

Two examples make the mapping concrete. A group built as (url, [A, B], 2.1.0, [], 2.1.0) currently leaves the caller to notice the non-null target; under the new lines its `Status` is Resolved and it does not appear in `BlockedRepositoryGroups`. A group built as (url, [A, B], null, [B], 3.0.0) today looks identical to (url, [A, B], null, [], null) to anyone who reads only `TargetVersion`. Under the new lines the first reports Blocked and is listed in `BlockedRepositoryGroups`, while the second reports NoCandidate and is not listed.

One edge case is a record with a non-null `TargetVersion` but a non-empty lacking list. The selector never builds that shape. Giving `TargetVersion` precedence classifies it as Resolved, which matches the documentation's description of the target as the version every member has. A group with a null target and a non-null newest candidate but an empty lacking list would count as Blocked, which is also the honest reading of "a candidate exists but nothing common was chosen". I will document the enum values and add remarks to both record summaries so the null conventions point readers to the new status.

Tests should build each of the three shapes the selector produces and assert the matching `Status`. They should also check that `BlockedRepositoryGroups` on a result mixing all three contains only the blocked group, in the order it appears in `RepositoryGroups`. A further test should confirm that two records differing only in field values still compare exactly as before, so that equality is unaffected.

@@ -29,6 +29,10 @@
 /// <summary>
 ///   The result of combining latest package versions.
 /// </summary>
+/// <remarks>
+///   Repository groups whose members have candidates but no common version are listed separately in
+///   <see cref="BlockedRepositoryGroups"/> so they can be reported.
+/// </remarks>
 /// <param name="TargetVersions">
 ///   The final version to which each package should be updated, keyed by package id.
 /// </param>
@@ -41,11 +45,23 @@
 public sealed record VersionSelectionResult(
   IReadOnlyDictionary<string, string> TargetVersions,
   IReadOnlyList<RepositoryGroupSelection> RepositoryGroups,
-  IReadOnlyList<DependencyAdjustment> DependencyAdjustments);
+  IReadOnlyList<DependencyAdjustment> DependencyAdjustments)
+{
+  /// <summary>
+  ///   The repository groups whose members have candidates but share no common version, so they could
+  ///   not be updated together.
+  /// </summary>
+  public IReadOnlyList<RepositoryGroupSelection> BlockedRepositoryGroups =>
+    RepositoryGroups.Where(group => group.Status == RepositoryGroupStatus.Blocked).ToArray();
+}
 
 /// <summary>
 ///   The newest version at which every package in a repository group can be updated together.
 /// </summary>
+/// <remarks>
+///   <see cref="Status"/> tells whether a common version was found, no member had a candidate, or the
+///   members had candidates without a common one.
+/// </remarks>
 /// <param name="RepositoryUrl">
 ///   The repository the packages belong to or <see langword="null"/> for packages without one.
 /// </param>
@@ -67,4 +83,34 @@
   IReadOnlyList<string> PackageIds,
   NuGetVersion? TargetVersion,
   IReadOnlyList<string> PackageIdsLackingCandidate,
-  NuGetVersion? NewestCandidate);
+  NuGetVersion? NewestCandidate)
+{
+  /// <summary>
+  ///   How the selection for the group turned out.
+  /// </summary>
+  public RepositoryGroupStatus Status =>
+    TargetVersion is not null ? RepositoryGroupStatus.Resolved
+    : NewestCandidate is null ? RepositoryGroupStatus.NoCandidate
+    : RepositoryGroupStatus.Blocked;
+}
+
+/// <summary>
+///   The outcome of selecting a common version for a repository group.
+/// </summary>
+public enum RepositoryGroupStatus
+{
+  /// <summary>
+  ///   Every member has the selected target version.
+  /// </summary>
+  Resolved,
+
+  /// <summary>
+  ///   No member has a candidate version.
+  /// </summary>
+  NoCandidate,
+
+  /// <summary>
+  ///   Members have candidates, but none that every member shares.
+  /// </summary>
+  Blocked,
+}
